The smell texts give each of the eighteen design smells a definition and a cause sentence, but nothing says which of the four groups a smell belongs to: abstraction, encapsulation, modularization or hierarchy. Callers that want to group, filter or label smells by kind must keep their own copy of that mapping. They need a way to ask for a smell's category by its name, with the same forgiving behaviour as the existing lookups.

The class holds two private dictionaries keyed by the exact smell name. `_definitions` maps a name to a one-sentence definition. `_causeDescriptions` maps the same name to a cause sentence ending in ": ". Each public getter calls TryGetValue and falls back to "". The split into five abstraction, two encapsulation, four modularization and seven hierarchy smells exists only in the header comment. No code can query it. A caller that shows a selected smell's definition by name, as the action hub does with `selectedItem.Name`, has no way to say which group the smell is in. Any grouping done elsewhere probably relies on its own hard-coded list, which can drift from these tables.

I want a third table with the same eighteen keys, mapping each name to "Abstraction", "Encapsulation", "Modularization" or "Hierarchy". A public `GetSmellCategory` getter will read it with the same TryGetValue-or-"" pattern as the other two. Every current name happens to end with its category word, so I could take the text after the last space instead. That only works by convention, though. It would also need a separate key check to keep returning "" for unknown names. An explicit table matches how this class already stores every other fact about a smell, and a later smell whose name doesn't follow the convention would still work. I'll place the table and its getter together after the cause getter, so the new lookup reads as one unit.

The edge cases mirror the existing getters. An unknown or misspelt name gives "". Lookups stay exact, so "Cyclically dependent Modularization" is not a key and gives "". A null name throws ArgumentNullException from TryGetValue, just as it does today. For example, `GetSmellCategory("Cyclically-dependent Modularization")` will return "Modularization" and `GetSmellCategory("Rebellious Hierarchy")` will return "Hierarchy". Today neither call exists, and a caller can only get the definition or the cause sentence for those names.

Two comments become false and need correcting. The file header says two dictionaries share the keys and names only the definition and cause sentence. It should now say three and mention the category. The comment on `_definitions` says adding a smell means adding it to both tables. It should say all three, since a smell missing from the category table would silently get "" for its category. The two existing getters and their tables stay exactly as they are. The persistence code and the action hub keep getting the same strings.

A test should check that every key of the definitions table has a non-empty category. It should also check that the counts per category are five, two, four and seven, matching the header, and that an unknown name returns "". Comparing the category table's key set with the other two tables' key sets would catch the drift the field comment warns about.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed texts for the eighteen design smells: five of abstraction, two of encapsulation,
  * four of modularization and seven of hierarchy, matching the four design lists of
- * AnalyzedProject. Two dictionaries share the same keys, the exact smell names. One gives a
- * definition, and the other a sentence stating why the smell was reported. Each static getter
+ * AnalyzedProject. Three dictionaries share the same keys, the exact smell names. One gives a
+ * definition, one a sentence stating why the smell was reported, and one the category of the
+ * smell. Each static getter
  * looks a name up and falls back to an empty string, so a misspelt or unknown name yields text
  * rather than an exception.
  */
@@ -18,8 +19,8 @@
         /// <summary>
         /// Lookups match keys character for character, case and hyphen included, so
         /// "Cyclically-dependent Modularization" must be written with its hyphen, and "Cyclic
-        /// Hierarchy" is a different key. Adding a smell means adding it to both tables, or one
-        /// getter returns "" for it.
+        /// Hierarchy" is a different key. Adding a smell means adding it to all three tables, or
+        /// a getter returns "" for it.
         /// </summary>
         private static readonly Dictionary<string, string> _definitions = new Dictionary<string, string>
         {
@@ -88,5 +89,40 @@
         {
             return _causeDescriptions.TryGetValue(cause, out string description) ? description : "";
         }
+
+        /// <summary>
+        /// Keyed by smell name like the definitions; the value is one of the four design
+        /// categories: "Abstraction", "Encapsulation", "Modularization" or "Hierarchy".
+        /// </summary>
+        private static readonly Dictionary<string, string> _categories = new Dictionary<string, string>
+        {
+            { "Imperative Abstraction", "Abstraction" },
+            { "Multifaceted Abstraction", "Abstraction" },
+            { "Unnecessary Abstraction", "Abstraction" },
+            { "Unutilized Abstraction", "Abstraction" },
+            { "Duplicate Abstraction", "Abstraction" },
+            { "Deficient Encapsulation", "Encapsulation" },
+            { "Unexploited Encapsulation", "Encapsulation" },
+            { "Broken Modularization", "Modularization" },
+            { "Insufficient Modularization", "Modularization" },
+            { "Cyclically-dependent Modularization", "Modularization" },
+            { "Hub-like Modularization", "Modularization" },
+            { "Broken Hierarchy", "Hierarchy" },
+            { "Cyclic Hierarchy", "Hierarchy" },
+            { "Deep Hierarchy", "Hierarchy" },
+            { "Missing Hierarchy", "Hierarchy" },
+            { "Multipath Hierarchy", "Hierarchy" },
+            { "Rebellious Hierarchy", "Hierarchy" },
+            { "Wide Hierarchy", "Hierarchy" }
+        };
+
+        /// <summary>
+        /// Returns the category of the smell, or "" when smellName is not a key; a null smellName
+        /// throws ArgumentNullException from TryGetValue.
+        /// </summary>
+        public static string GetSmellCategory(string smellName)
+        {
+            return _categories.TryGetValue(smellName, out string category) ? category : "";
+        }
     }
 }
